GetConfig takes ids to avoid from a filter but applies them only to the general telemetry. An avoided id that is on the babel send list still goes out to babel. Callers should be able to have babel honour the filter too, with today's result staying the default.

GetConfig fills two results from the same table. For telemetryData, a filter that is present has its idsToAvoid taken out of the table's keys. For babelTelemetryData, the only thing consulted is babelids.idsToSend, so the filter has no say there. A caller who wants an id suppressed everywhere has to trim the send list separately, and if the two lists drift apart, babel receives a value that the general telemetry deliberately leaves out.

I don't want to apply the filter to babel unconditionally. TelemetryService already passes the vehicle's TelemetryFilter into GetConfig, so that would silently shrink what babel gets wherever the two lists overlap, and some setups probably rely on the overlap. An optional trailing parameter, applyFilterToBabel, defaulting to false, leaves the existing call compiling and its result as it is. A second method would repeat the rebuild and the other result for the sake of one condition. Filtering the returned sequence outside is awkward as well, because it yields TelemetryData objects and the ids are the table's keys.

Suppose ids 5 and 7 are both in the table, idsToAvoid holds 5, and idsToSend holds 5 and 7. Today telemetryData lacks the entry for 5, while babelTelemetryData yields the entries for both. With the new argument omitted or false, that is still the outcome. With it true, babelTelemetryData yields only the entry for 7. If idsToSend holds only 7, the argument makes no difference.

The filter may be absent, so the extra step has to sit behind the same ObjectUtil.IsNotNull check; asking for filtering without a filter then simply gives the plain intersection. Except is deferred like Intersect and Select, so the babel result is still computed when it is enumerated, and the keys keep their relative order. The comment at the top that describes both sequences needs to mention the option. Tests should pin down the overlapping case with the argument omitted and with it true, plus true with no filter.

@@ -3,7 +3,8 @@
  * data-bus service, and hands out filtered views of it. GetConfig rebuilds the table through
  * LoadDefaultConfiguration on every call. It then returns two deferred LINQ sequences over the
  * table: the entries not in a filter's avoid list, and the entries whose ids appear in a babel
- * send list. GetDataForId reads the same table directly. It therefore works only after at least
+ * send list, less the avoid list when the caller asks for that.
+ * GetDataForId reads the same table directly. It therefore works only after at least
  * one GetConfig call, and it returns objects from the latest rebuild.
  */
 using System;
@@ -33,13 +34,17 @@
 
 		/// <summary>
 		/// To get the default configuration using databus service.
+		/// The filter always applies to telemetryData. It applies to babelTelemetryData only when
+		/// applyFilterToBabel is true; by default every known id in babelids is sent, even an
+		/// avoided one.
 		/// </summary>
 		public static void GetConfig(
 			IDataBusService busService,
 			TelemetryFilter filter,
 			TelemetryToBabel babelids,
 			out IEnumerable<TelemetryData> telemetryData,
-			out IEnumerable<TelemetryData> babelTelemetryData)
+			out IEnumerable<TelemetryData> babelTelemetryData,
+			bool applyFilterToBabel = false)
 		{
 			// Rebuilding first gives every call fresh TelemetryData objects tied to this
 			// busService. When ObjectUtil.IsNotNull says filter is absent, telemetryData is the
@@ -59,7 +64,15 @@
 				: DefaultConfiguration.Keys.Except(filter.idsToAvoid).Select(id => DefaultConfiguration[id]);
 
 			//Babel ids data calculated according the simulated item
-			babelTelemetryData = DefaultConfiguration.Keys.Intersect(babelids.idsToSend).Select(id => DefaultConfiguration[id]);
+			IEnumerable<int> babelKeys = DefaultConfiguration.Keys.Intersect(babelids.idsToSend);
+
+			//Leave the avoided ids out of babel too, only when the caller asks for it
+			if (applyFilterToBabel && ObjectUtil.IsNotNull(filter))
+			{
+				babelKeys = babelKeys.Except(filter.idsToAvoid);
+			}
+
+			babelTelemetryData = babelKeys.Select(id => DefaultConfiguration[id]);
 
 		}
 
